While a file in the archive is still being written, only opening it for reading takes the open writer into account. Existence checks, file and folder sizes, copies and backups look at the disk alone, so they can report a stale length, miss a file that has not reached disk yet, or copy incomplete content and call it a success. These operations should reflect what the open writer currently holds. If pending content cannot be written out, copying or backing up that file should return false. Results for files with no open writer must stay as they are.

The archive keeps its writable streams in a static table keyed by full path, and the summary at the top of the class says that readers copy a registered writer's current content. The other operations do not live up to that. ContainsFile asks File.Exists, the size methods ask FileInfo, and CopyFile and BackupFile hand the path straight to FileEx.SafeCopy. None of them looks in the table for a writer of the file it reports on or copies from, so the same archive can give two different answers about one file at the same moment.

The root cause is that content written to a ThreadSafeFileStream probably sits in a buffer until it is flushed or closed. Until then the file on disk is shorter than the stream, or holds older bytes at the same length, or may not be there at all. Any method that consults only the disk describes the past.

The backup path is where this matters most. The repository backup asks for the currently opened files, reads size and modification date through TryGetFileSizeAndModificationDate, and then calls BackupFile. With a writer open, SafeCopy can duplicate a file whose tail is still in memory, and BackupFile returns whatever SafeCopy reports, which is probably true. A backup that is quietly short is worse than one that says it failed.

Take a writer whose Length is 10000 while 8192 bytes have reached disk. Today TryGetFileSize gives 8192, since it returns FileInfo.Length. With the writer consulted first it gives 10000. If the same folder also holds a closed file of 500 bytes, TryGetFolderSize gives 8692 today and 10500 afterwards: the open file is left out of the disk sum and its writer's length is counted instead.

I want two different treatments. A pure size or existence question can be answered from memory, so it should cost no disk write: the writer's Length is enough, and for ContainsFile it is enough that a writer is registered and not disposed. A copy needs the bytes themselves on disk, so there the writer has to be flushed before SafeCopy runs.

The obvious alternative for copies is to take an in-memory copy of the writer, as readers do, and write that to the destination. I decide against it. It would hold the whole file in memory, it would probably give the copy a fresh timestamp, and it would mean rebuilding the low-space reporting that SafeCopy already receives as a callback. Flushing and then calling SafeCopy exactly as now keeps all of that. It does not freeze the file: a writer that carries on during the copy can still change it, which is no different from today.

TryGetFileSizeAndModificationDate sits between the two cases. It returns a pair, and the size should belong to the same state as the date. Mixing the writer's length with an older disk date would describe a file that never existed, so I flush there and read both values from one FileInfo, just as the method does now. If the flush fails, the method carries on and reports what the disk has, so the caller is no worse off than before, and the later copy is the step that refuses.

For the folder variant with a date I do not flush every writer just to produce a total. Its size uses writer lengths, while the newest date still comes from the entries on disk, including those of open files. A writer whose file is not on disk yet adds to the size and has no date to offer. I state that in the summary so nobody takes the date for more than it is.

Finding the writer needs some care. The table is keyed by the path as it was combined when the file was opened, so "Data\x.bin" and "Data/x.bin" are different keys for one file. An exact lookup alone would miss a writer whenever the caller spells the separator differently. I try the exact key first and otherwise compare with the separators unified. Case still counts in that comparison. Within a folder, though, I match file names ignoring case, because a mismatch there would count one file twice, once from disk and once from its writer.

Locking is the other risk. Each writer's Disposed handler probably takes the table lock to remove its entry, so calling into a stream while holding that lock invites an ordering problem. The new code holds the lock only to pick the writer or to snapshot the keys, and calls Length and Flush after releasing it. That leaves a window in which the writer is disposed in between. I treat ObjectDisposedException as the writer having closed: size queries fall back to disk, and a flush counts as done because closing should have written the content.

Any other flush failure, a full disk for instance, is logged and turned into false. CopyFile and BackupFile then return false without calling SafeCopy. Letting the exception escape would be a new kind of result for methods that answer with a bool, and could stop a backup loop halfway. Copying anyway would report success for content known to be incomplete.

CopyFile has one more gap. With overwrite false it tests the destination only through File.Exists, so a destination that is open for writing but not yet on disk passes as free. Using ContainsFile closes that, and the method returns false just as it does for a destination on disk. I make that test before flushing the source, so a refused copy causes no write at all.

With no open writer the behaviour should be unchanged: the lookup finds nothing, ContainsFile falls back to the same File.Exists result, sizes come from the same FileInfo, and a flush with nothing to flush succeeds. A missing folder still makes the enumeration throw and yields false with 0. CompressedFilesArchive derives from this class, so it is worth checking that nothing there relies on the size on disk while a writer is open.

Tests should open a writer, write less than a buffer's worth and keep it open, then check that TryGetFileSize equals the writer's Length and that BackupFile produces a file of that length. Others should ask for the same file with the other separator, total a folder holding one open and one closed file so that neither is counted twice, and repeat the queries after the writer closes. A writer whose flush throws should make both CopyFile and BackupFile return false and leave the destination untouched.

@@ -2,7 +2,8 @@
  * Exposes a folder on disk as a file archive addressed by relative paths, which are combined onto
  * ArchivePath. Writable streams are ThreadSafeFileStream objects registered in a static table
  * keyed by full path and shared by every instance. Readers copy a registered writer's current
- * content, and Dispose uses IsInArchive to find and close the writers under this folder. Read-only
+ * content, existence and size queries take an open writer into account, copies and backups flush it
+ * first, and Dispose uses IsInArchive to find and close the writers under this folder. Read-only
  * opens return an in-memory copy taken from an open writer, from the optional cache, or from the
  * file itself. Low-disk-space signals from streams and helper calls are re-raised through
  * NotEnoughFreeSpaceOnDisk. A file must have no open writer when its cache entry is dropped, which
@@ -306,14 +307,19 @@
         }
 
         /// <summary>
-        /// When overwrite is false and the destination exists, this returns false and copies
-        /// nothing.
+        /// When overwrite is false and the destination exists, on disk or only in an open writer,
+        /// this returns false and copies nothing. An open writer of the source is flushed first; if
+        /// that fails, nothing is copied and the result is false.
         /// </summary>
         public bool CopyFile(string sourceFilePath, string destinationFilePath, bool overwrite)
         {
             var fullSourceFilePath = GetFullFilePath(sourceFilePath);
             var fullDetinationFilePath = GetFullFilePath(destinationFilePath);
-            if (!overwrite && System.IO.File.Exists(fullDetinationFilePath))
+            if (!overwrite && ContainsFile(destinationFilePath))
+            {
+                return false;
+            }
+            if (!TryFlushOpenWriter(fullSourceFilePath))
             {
                 return false;
             }
@@ -324,11 +330,16 @@
 
         /// <summary>
         /// The destination is used exactly as given, without being combined with ArchivePath, and
-        /// no cache entry is touched.
+        /// no cache entry is touched. An open writer of the source is flushed first; if that fails,
+        /// nothing is copied and the result is false.
         /// </summary>
         public bool BackupFile(string sourceFilePath, string destinationFilePath)
         {
             var fullSourceFilePath = GetFullFilePath(sourceFilePath);
+            if (!TryFlushOpenWriter(fullSourceFilePath))
+            {
+                return false;
+            }
             return FileEx.SafeCopy(fullSourceFilePath, destinationFilePath, (s, l) => OnNotEnoughFreeSpaceOnDisk(this, new NotifyNotEnoughFreeSpaceOnDiskArgs(s, l)));
         }
 
@@ -370,19 +381,27 @@
         }
 
         /// <summary>
-        /// True only for files; an existing directory at the path gives false.
+        /// True only for files; an existing directory at the path gives false. A file that is open
+        /// for writing counts even if it has not reached the disk yet.
         /// </summary>
         public bool ContainsFile(string filePath)
         {
-            return System.IO.File.Exists(Path.Combine(ArchivePath, filePath));
-        }
-
+            var fullFilePath = GetFullFilePath(filePath);
+            return System.IO.File.Exists(fullFilePath) || TryGetOpenWriter(fullFilePath, out _);
+        }
+
+        /// <summary>
+        /// While the file is open for writing, the size is the writer's current length.
+        /// </summary>
         public bool TryGetFileSize(string filePath, out long fileSize)
         {
             try
             {
-                var fileInfo = new FileInfo(Path.Combine(ArchivePath, filePath));
-                fileSize = fileInfo.Length;
+                var fullFilePath = GetFullFilePath(filePath);
+                if (!TryGetOpenWriterLength(fullFilePath, out fileSize))
+                {
+                    fileSize = new FileInfo(fullFilePath).Length;
+                }
                 return true;
             }
             catch 
@@ -394,18 +413,24 @@
 
         /// <summary>
         /// Sums only the files directly in the folder, not those in subfolders. A missing folder
-        /// makes enumeration throw, which yields false and a size of 0.
+        /// makes enumeration throw, which yields false and a size of 0. Files open for writing count
+        /// with their writer's current length.
         /// </summary>
         public bool TryGetFolderSize(string folder, out long folderSize)
         {
             try
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(ArchivePath, folder));
-                folderSize = 0;
+                var fullFolderPath = GetFullFilePath(folder);
+                DirectoryInfo directoryInfo = new DirectoryInfo(fullFolderPath);
+                var openWriterLengths = GetOpenWriterLengths(fullFolderPath);
+                folderSize = openWriterLengths.Values.Sum();
 
                 foreach (FileInfo file in directoryInfo.EnumerateFiles())
                 {
-                    folderSize += file.Length;
+                    if (!openWriterLengths.ContainsKey(file.Name))
+                    {
+                        folderSize += file.Length;
+                    }
                 }
                 return true;
             }
@@ -418,13 +443,18 @@
 
         /// <summary>
         /// On any failure, including a missing file whose Length throws, the size is 0 and the date
-        /// is tick 0 in UTC.
+        /// is tick 0 in UTC. An open writer is flushed first, so that size and date describe the
+        /// same state of the file.
         /// </summary>
         public bool TryGetFileSizeAndModificationDate(string filePath, out long fileSize, out DateTime modificationDate)
         {
             try
             {
-                var fileInfo = new FileInfo(Path.Combine(ArchivePath, filePath));
+                var fullFilePath = GetFullFilePath(filePath);
+                // A failed flush is logged by the helper; the values on disk are then the best
+                // answer available.
+                TryFlushOpenWriter(fullFilePath);
+                var fileInfo = new FileInfo(fullFilePath);
                 fileSize = fileInfo.Length;
                 modificationDate = fileInfo.LastWriteTimeUtc;
                 return true;
@@ -440,21 +470,27 @@
         /// <summary>
         /// Reads only the files directly in the folder. A file that fails on its own is skipped,
         /// while the rest are still summed, and the newest last-write time wins. An empty folder
-        /// returns true with size 0 and date tick 0 in UTC.
+        /// returns true with size 0 and date tick 0 in UTC. Files open for writing count with their
+        /// writer's current length, while the date always comes from the files on disk.
         /// </summary>
         public bool TryGetDirectorySizeAndModificationDate(string folderPath, out long folderSize, out DateTime modificationDate)
         {
             try
             {
-                folderSize = 0;
+                var fullFolderPath = GetFullFilePath(folderPath);
+                var openWriterLengths = GetOpenWriterLengths(fullFolderPath);
+                folderSize = openWriterLengths.Values.Sum();
                 modificationDate = new DateTime(0, DateTimeKind.Utc);
 
-                var directoryInfo = new DirectoryInfo(Path.Combine(ArchivePath, folderPath));
+                var directoryInfo = new DirectoryInfo(fullFolderPath);
                 foreach (FileInfo file in directoryInfo.EnumerateFiles())
                 {
                     try
                     {
-                        folderSize += file.Length;
+                        if (!openWriterLengths.ContainsKey(file.Name))
+                        {
+                            folderSize += file.Length;
+                        }
 
                         if (file.LastWriteTimeUtc > modificationDate)
                         {
@@ -672,6 +708,97 @@
             }
         }
 
+        /// <summary>
+        /// Finds the registered writer of a file, also when it was opened with other directory
+        /// separators. The lock is released before the caller uses the writer, so the writer can
+        /// still be disposed in the meantime.
+        /// </summary>
+        private static bool TryGetOpenWriter(string fullFilePath, out ThreadSafeFileStream writer)
+        {
+            lock (_threadSafeFileStreams)
+            {
+                if (!_threadSafeFileStreams.TryGetValue(fullFilePath, out writer))
+                {
+                    var unifiedPath = UnifySeparators(fullFilePath);
+                    writer = _threadSafeFileStreams.FirstOrDefault(p => UnifySeparators(p.Key) == unifiedPath).Value;
+                }
+                return writer != null && writer.IsDisposed == false;
+            }
+        }
+
+        private static bool TryGetOpenWriterLength(string fullFilePath, out long length)
+        {
+            if (TryGetOpenWriter(fullFilePath, out var writer))
+            {
+                try
+                {
+                    length = writer.Length;
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The writer was closed in the meantime, so the file on disk is the reference.
+                }
+            }
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current length of each writer open directly in the folder, by file name. Names
+        /// ignore case, so that a file on disk is never counted in addition to its own writer.
+        /// </summary>
+        private static Dictionary<string, long> GetOpenWriterLengths(string fullFolderPath)
+        {
+            var unifiedFolderPath = UnifySeparators(fullFolderPath);
+            string[] openPaths;
+            lock (_threadSafeFileStreams)
+            {
+                openPaths = _threadSafeFileStreams.Keys.Where(k => UnifySeparators(Path.GetDirectoryName(k)) == unifiedFolderPath).ToArray();
+            }
+            var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var openPath in openPaths)
+            {
+                if (TryGetOpenWriterLength(openPath, out var length))
+                {
+                    lengths[Path.GetFileName(openPath)] = length;
+                }
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns true when the file has no open writer or its pending content was written out, and
+        /// false when the flush failed.
+        /// </summary>
+        private static bool TryFlushOpenWriter(string fullFilePath)
+        {
+            if (!TryGetOpenWriter(fullFilePath, out var writer))
+            {
+                return true;
+            }
+            try
+            {
+                writer.Flush();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closing the writer has already written its content.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to flush {0}.", fullFilePath);
+                return false;
+            }
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
+
         private string GetFullFilePath(string filePathInsideOfArchive)
         {
             return Path.Combine(ArchivePath, filePathInsideOfArchive);
